When the character model is asked about a two-character context that never occurred in its counts, it returns the same score for every next character. It offers no guidance exactly where the data is thin, and rarely seen contexts are pulled towards that flat guess too. Let callers opt in, through an optional boolean `backoff` argument on `Load` that is off by default, to estimates that lean on what usually follows the last character, and then on overall character frequency. Existing model files must work unchanged, and without the option every score must stay as it is today.

The model smooths with add-k: a count plus `k`, divided by the context total plus `k * vocab`. That amounts to mixing the observed counts with a uniform guess worth `k * vocab` imaginary observations. For a well-filled context the guess hardly matters. For a thin one it dominates, and for an absent one it is all that remains.

The absent case is explicit in `LogP`. When the dense table has no row for the pair, the method returns `_unk`, which is the log of `k` over `k * vocab` and does not depend on `c` at all. The path for characters outside ASCII does the same by arithmetic, since a missing context leaves both `cnt` and `tot` at zero.

This matters to the beam search in `Ctc.cs`, which adds `lmW * lm.LogP(...)` for each candidate character, with a default weight of 0.3. If every candidate gets the same score, the language model cannot separate them, and the choice rests on the other terms alone. Yet the second character of the context is known, and the loaded counts probably say a good deal about what tends to follow it.

Take a small model with `k` = 1 and a vocabulary of 40. Context "QU" has E counted 6 times and I 4 times, total 10, and context "AN" has D counted 10 times, total 10. Asking for E after "XU" gives log(1/40), about -3.689, today. Asking for Z after "XU" gives exactly the same number, although the only U context in the data was followed by E more often than by anything else.

The natural remedy is to keep the shape of the formula and replace the uniform guess with a better one. The imaginary mass stays `k * vocab`, but it is spread according to an estimate of the next character given only the last one. That estimate is smoothed in the same way towards overall character frequency, which in turn is smoothed towards uniform with the existing add-k rule.

In the example, the overall estimate for E is (6 + 1) / (20 + 40), or 7/60. Given U it becomes (6 + 40 · 7/60) / (10 + 40), about 0.2133. "XU" has no counts of its own, so E after it scores log 0.2133, about -1.545. Z gets 1/60 overall and 1/75 after U, so about -4.317. The two candidates that tie today are now clearly ranked.

Known contexts move too when the option is on, and I want that to be stated plainly. E after "QU" is log(7/50), about -1.966, under the present rule, and becomes log((6 + 40 · 0.2133) / 50), about -1.236, with backoff. Because scores shift on both sides, a language-model weight tuned for the old numbers probably needs another look, which is a good reason to leave the option off by default.

I consider applying the lower-order estimate only where a context is missing. That would be a smaller departure, but it creates an odd jump: a context seen once would still be mostly uniform, while one never seen would get an informed guess. Using the same mixture everywhere lets the influence of the lower order fade smoothly as the total grows. It also needs no extra tuning weight, because `k` already sets how much mass is handed down.

No new data is needed in the JSON. Summing the trigram counts over the first character gives counts conditioned on the last one, and summing again gives overall counts. I take only two-character contexts and single-character followers, and I take totals from the context-total table, so the lower orders follow the same conventions as the fast tables built in the constructor. Contexts that begin with the padding character take part like any others.

The sums have to be ready before the constructor returns early for insufficient padding, since `LogPSlow` must honour the option as well. There the key can be empty when no character precedes, so the conditioning character has to be allowed to be absent. In that case the estimate drops straight to overall frequency. The same happens when the last character never ended a context in the data.

I do not want the hot path to pay for this. `LogP` already reads a precomputed row for ASCII contexts, so with backoff on I can fill the empty slots in advance. An unseen context depends only on its last character, so 128 rows are enough, and every missing pair ending in the same character can point at the same row. The query then finds a row every time and never reaches `_unk`. The comment that says rows stay null for absent contexts needs qualifying, and so does the one that equates the missing case with `_unk`.

Three places compute the smoothed log separately: the dense rows, the packed-key path and the string-keyed path. Teaching each about backoff would invite them to drift apart, so I bring them to one shared calculation. With the option off it evaluates the same expression as today, (cnt + k) / (tot + k · vocab), so results stay the same. The call `CharLm.Load(clmPath)` in `Pipeline.cs` still compiles and still gets the plain model.

A `k` of zero deserves a thought. There is then no mass to hand down, so backoff changes nothing useful: an absent context is still zero over zero, as it is now. I leave that alone, because inventing a separate rule for it would be a different smoothing method. A model with positive `k` always has a positive denominator at each level, provided the counts and vocabulary are sensible.

Tests should load the small model above both ways. Without the option, E and Z after "XU" must both equal log(1/40), and E after "QU" must equal log(7/50). With it, the values worked out here should hold within a tiny tolerance, and the probabilities over a full vocabulary should sum to one for both a seen and an unseen context when the totals match the counts. I would also cover a non-ASCII first character followed by U, which must agree with "XU", and a model with an empty `bos`, queried with no preceding character, which must give the overall frequency estimate.

@@ -4,7 +4,9 @@
  * the private constructor. The constructor precomputes packed-key lookups and, for ASCII contexts,
  * dense rows of ready logs. LogP answers queries from those tables, padding short contexts with
  * the begin-of-sequence string. It falls back to string-keyed lookups in LogPSlow when that
- * padding gives fewer than two characters.
+ * padding gives fewer than two characters. When Load is asked for backoff, the smoothing mass is
+ * spread by bigram and unigram estimates summed from the same trigram counts, instead of evenly
+ * over the vocabulary.
  */
 using System.Text.Json;
 
@@ -27,6 +29,12 @@
     private readonly int _vocab;
     private readonly string _bos;
 
+    // Lower-order counts, filled only when backoff is on. Both are sums over the two-character
+    // contexts of the trigram table, so the model file needs no extra data.
+    private readonly bool _backoff;
+    private readonly Dictionary<char, (Dictionary<char, double> Counts, double Tot)> _bi = new();   // c2 -> counts of c3
+    private readonly (Dictionary<char, double> Counts, double Tot) _uni;
+
     // Hot path: logP takes the two preceding chars + count + current char. Flat dictionaries
     // keyed by a packed int (or, for printable-ASCII contexts, a 128×128 dense array, no
     // hashing) make the common bigram/trigram lookups allocation-free.
@@ -35,15 +43,18 @@
     private readonly double _unk;    // log((0 + k) / (0 + k·vocab)) — out-of-context fallback
     private readonly Dictionary<int, (Dictionary<char, double> Counts, double Tot)> _fast = new();
     /// <summary>
-    /// Rows stay null for contexts absent from the model; the index fits because both chars are
+    /// Without backoff, rows stay null for contexts absent from the model; with it, absent contexts
+    /// ending in the same char share one row. The index fits because both chars are
     /// below 128, so the largest is 127·128+127 = 16383.
     /// </summary>
     private readonly double[][] _dense = new double[16384][];   // index (c1 << 7) | c2 -> per-c3
 
     private CharLm(Dictionary<string, Dictionary<string, double>> tri, Dictionary<string, double> ctxTot,
-        double k, int vocab, string bos)
-    {
-        _tri = tri; _ctxTot = ctxTot; _k = k; _vocab = vocab; _bos = bos;
+        double k, int vocab, string bos, bool backoff)
+    {
+        _tri = tri; _ctxTot = ctxTot; _k = k; _vocab = vocab; _bos = bos; _backoff = backoff;
+        // Needed by LogPSlow too, so this comes before the early return below.
+        if (backoff) _uni = SumLowerOrders();
         string pad = bos + bos;
         _fastOk = pad.Length >= 2;
         if (!_fastOk) return;
@@ -68,17 +79,52 @@
                 for (int c3 = 0; c3 < 128; ++c3)
                 {
                     double cnt = counts.TryGetValue((char)c3, out var cc) ? cc : 0.0;
-                    // Add-k smoothing: with k = 1 and vocab = 40, a count of 3 in a context
-                    // totalling 20 gives log(4 / 60).
-                    dense[c3] = Math.Log((cnt + k) / (tot + k * vocab));   // log p(c3 | c1 c2)
+                    dense[c3] = Smoothed(cnt, tot, c[1], (char)c3);   // log p(c3 | c1 c2)
                 }
                 _dense[((int)c[0] << 7) | (int)c[1]] = dense;
             }
         }
         _unk = Math.Log((0.0 + k) / (0.0 + k * vocab));
-    }
-
-    public static CharLm Load(string path)
+        if (!backoff) return;
+        // An absent context has no counts of its own, so its scores depend on c2 alone.
+        for (int c2 = 0; c2 < 128; ++c2)
+        {
+            var shared = new double[128];
+            for (int c3 = 0; c3 < 128; ++c3)
+                shared[c3] = Smoothed(0.0, 0.0, (char)c2, (char)c3);
+            for (int c1 = 0; c1 < 128; ++c1)
+                _dense[(c1 << 7) | c2] ??= shared;
+        }
+    }
+
+    /// <summary>Fills _bi with the trigram counts summed over c1 and returns the unigram counts,
+    /// summed over c1 and c2. Skips the same keys as the fast tables.</summary>
+    private (Dictionary<char, double> Counts, double Tot) SumLowerOrders()
+    {
+        var uni = new Dictionary<char, double>();
+        double uniTot = 0.0;
+        foreach (string c in _tri.Keys.Concat(_ctxTot.Keys).Distinct())
+        {
+            if (c.Length != 2) continue;
+            double tot = _ctxTot.TryGetValue(c, out var t) ? t : 0.0;
+            var row = _bi.TryGetValue(c[1], out var seen) ? seen : (Counts: new Dictionary<char, double>(), Tot: 0.0);
+            if (_tri.TryGetValue(c, out var m))
+                foreach (var kv in m)
+                {
+                    if (kv.Key.Length != 1) continue;
+                    char c3 = kv.Key[0];
+                    row.Counts[c3] = row.Counts.GetValueOrDefault(c3) + kv.Value;
+                    uni[c3] = uni.GetValueOrDefault(c3) + kv.Value;
+                }
+            _bi[c[1]] = (row.Counts, row.Tot + tot);
+            uniTot += tot;
+        }
+        return (uni, uniTot);
+    }
+
+    /// <summary>Reads the count tables from a JSON file. With backoff, rare and unseen contexts
+    /// lean on bigram and unigram estimates; without it, on a uniform one.</summary>
+    public static CharLm Load(string path, bool backoff = false)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(path));
         var root = doc.RootElement;
@@ -86,7 +132,7 @@
             .ToDictionary(p => p.Name, p => p.Value.EnumerateObject().ToDictionary(c => c.Name, c => c.Value.GetDouble()));
         var ctx = root.GetProperty("ctx_tot").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetDouble());
         return new CharLm(tri, ctx, root.GetProperty("k").GetDouble(),
-            root.GetProperty("vocab").GetString()!.Length, root.GetProperty("bos").GetString()!);
+            root.GetProperty("vocab").GetString()!.Length, root.GetProperty("bos").GetString()!, backoff);
     }
 
     /// <summary>log p(c3 | c1 c2) where n = number of valid preceding chars (0, 1 or 2) and
@@ -103,17 +149,17 @@
         {
             var row = _dense[((int)a << 7) | b];
             if (row != null) return row[c];
-            return _unk;   // absent context: (0 + k) / (0 + k·vocab)
+            return _unk;   // absent context, only without backoff: (0 + k) / (0 + k·vocab)
         }
         double cnt = 0.0, tot = 0.0;
         // Contexts or chars outside ASCII use the packed-key map; a missing context leaves cnt and
-        // tot at zero, which gives the same value as _unk.
+        // tot at zero, which gives the same value as _unk, or the bigram estimate with backoff.
         if (_fast.TryGetValue(((int)a << 16) | b, out var fb))
         {
             tot = fb.Tot;
             if (fb.Counts.TryGetValue(c, out double cc)) cnt = cc;
         }
-        return Math.Log((cnt + _k) / (tot + _k * _vocab));
+        return Smoothed(cnt, tot, b, c);
     }
 
     /// <summary>String-context form (kept for callers holding a context string). ctx is the
@@ -132,6 +178,28 @@
         string key = pad.Length >= 2 ? pad[^2..] : pad;
         double cnt = _tri.TryGetValue(key, out var m) && m.TryGetValue(c.ToString(), out var n) ? n : 0.0;
         double tot = _ctxTot.TryGetValue(key, out var t) ? t : 0.0;
-        return Math.Log((cnt + _k) / (tot + _k * _vocab));
+        return Smoothed(cnt, tot, key.Length > 0 ? key[^1] : null, c);
+    }
+
+    /// <summary>Log probability of c3 from its count and its context's total. c2 is the last char of
+    /// the context, or null when there is none; only backoff uses it.</summary>
+    private double Smoothed(double cnt, double tot, char? c2, char c3)
+    {
+        double mass = _k * _vocab;
+        // Add-k smoothing: with k = 1 and vocab = 40, a count of 3 in a context
+        // totalling 20 gives log(4 / 60).
+        if (!_backoff) return Math.Log((cnt + _k) / (tot + mass));
+        // Same total mass, but shared out by the lower-order estimate instead of evenly.
+        return Math.Log((cnt + mass * LowerOrder(c2, c3)) / (tot + mass));
+    }
+
+    /// <summary>p(c3 | c2), itself smoothed towards the add-k unigram p(c3); the plain unigram when
+    /// c2 is null or never ended a context.</summary>
+    private double LowerOrder(char? c2, char c3)
+    {
+        double mass = _k * _vocab;
+        double uni = (_uni.Counts.GetValueOrDefault(c3) + _k) / (_uni.Tot + mass);
+        if (c2 is not char prev || !_bi.TryGetValue(prev, out var row)) return uni;
+        return (row.Counts.GetValueOrDefault(c3) + mass * uni) / (row.Tot + mass);
     }
 }
